Fetching a page of graph audit log entries, by date or by offset, takes longer than it should because each page waits for several independent server requests one after another. A page should take roughly as long as its slowest request. Entries, start position and total must keep their meaning, though the counts need no longer be read before the page itself.

GetRangeAsync awaits three requests in strict sequence: GetEntryCountAsyc for the total, a CountAsync for entries newer than latestDT, and the SearchAsync that fetches the page. The offset form of GetRange does the same with two, the total and then the search. None of these uses the result of another: the date filter depends only on latestDT, and From and Size depend only on startPosition and maxCount. The waiting is pure latency, paid on every page someone turns.

I start all the requests first, keep their tasks, and await them together with Task.WhenAll before building the list. Suppose each request takes 10 ms. Today a page by date spends about 30 ms waiting and a page by offset about 20 ms; with the requests overlapping, both come down to about 10 ms, provided the server has room to serve them side by side. The number of requests per page does not change, only their timing, so a busy cluster sees a slightly denser burst rather than more work.

A tempting alternative is to drop the separate total and take it from the search response. In the date form that is wrong outright, since the search is limited to entries at or before latestDT. In the offset form the filters would fit, but recent Elasticsearch versions cap the reported hit total at 10,000 by default, so a larger log would show a wrong total. Keeping the count requests and overlapping them preserves exact numbers and leaves the queries themselves untouched.

The results are computed as before. With 5 entries newer than latestDT, the newer count is 5 and the returned position is still 6; with startPosition 21 and maxCount 20, the search still skips 20 documents and asks for 20. What does shift is ordering under concurrent writes: the total is no longer guaranteed to be read before the page. The two could already disagree, because they come from separate requests, but the comment above the return states the old order, so it has to be reworded. Failures differ slightly too. If a request throws, the others have already been sent, and WhenAll lets them all finish before the exception surfaces, which also means no faulted task is left unobserved. Previously a throwing total count would have kept the later requests from going out.

Signatures and tuple shapes stay as they are, and the factory that constructs this repository, with or without the model name, is not affected. I still have to check that db.client is the ordinary NEST client, which is meant for concurrent use; that is probably so. A test should hold the total count response back and assert that the search request is nevertheless issued, for both forms, then release it and check the entries, the position of 6 for five newer entries, and the total.

@@ -333,12 +333,14 @@
 
         public async Task<Tuple<List<GraphAuditLogEntry>, long, long>> GetRangeAsync(DateTime latestDT, int maxCount)
         {
-            var totalCount = await GetEntryCountAsyc();
+            // The three requests do not depend on each other, so all are started before any is
+            // awaited and the page waits only for the slowest one.
+            var totalCountTask = GetEntryCountAsyc();
 
             // Counts the entries strictly newer than latestDT. That count plus one is the 1-based
             // position of the first returned entry in newest-first order: with 5 newer entries,
             // startPosition is 6.
-            var countResults = await db.client.CountAsync<ElasticSearchGraphAuditLogEntryDoc>(i => i
+            var newerCountTask = db.client.CountAsync<ElasticSearchGraphAuditLogEntryDoc>(i => i
                   .Query(q => q.Bool(b => b
                       .Filter(fq => fq.Term(t => t.HostKey, Host.ToLower()),
                               fq => fq.Term(t => t.Log, LogName),
@@ -346,7 +348,7 @@
 
             // Fetches up to maxCount entries at or before latestDT, newest first, so the page
             // starts at latestDT and goes back in time.
-            var searchResults = await db.client.SearchAsync<ElasticSearchGraphAuditLogEntryDoc>(i => i
+            var searchTask = db.client.SearchAsync<ElasticSearchGraphAuditLogEntryDoc>(i => i
                 .Query(q => q.Bool(b => b
                     .Filter(fq => fq.Term(t => t.HostKey, Host.ToLower()),
                             fq => fq.Term(t => t.Log, LogName),
@@ -354,6 +356,12 @@
                 .Sort(s => s.Descending(e => e.Date))
                 .Size(maxCount));
 
+            await Task.WhenAll(totalCountTask, newerCountTask, searchTask);
+
+            var totalCount = await totalCountTask;
+            var countResults = await newerCountTask;
+            var searchResults = await searchTask;
+
             var entries = new List<GraphAuditLogEntry>();
 
             // Ids are 1-based within this page only and do not use dataReaderId.
@@ -376,8 +384,8 @@
             }
 
 
-            // The total is the log's full count, read before the page query, so concurrent writes
-            // can make it differ from what the page reflects.
+            // The total is the log's full count, read by its own request alongside the page query,
+            // so concurrent writes can make it differ from what the page reflects.
             return new Tuple<List<GraphAuditLogEntry>, long, long>(entries, countResults.Count + 1, totalCount);
         }
 
@@ -395,15 +403,22 @@
         /// </summary>
         public async Task<Tuple<List<GraphAuditLogEntry>, long>> GetRange(int startPosition, int maxCount)
         {
-            var totalCount = await GetEntryCountAsyc();
-
-            var searchResults = await db.client.SearchAsync<ElasticSearchGraphAuditLogEntryDoc>(i => i
+            // The total and the page do not depend on each other, so both requests are started
+            // before either is awaited.
+            var totalCountTask = GetEntryCountAsyc();
+
+            var searchTask = db.client.SearchAsync<ElasticSearchGraphAuditLogEntryDoc>(i => i
                 .Query(q => q.Bool(b => b
                     .Filter(fq => fq.Term(t => t.HostKey, Host.ToLower()),
                             fq => fq.Term(t => t.Log, LogName))))
                 .Sort(s => s.Descending(d => d.Date))
                 .From(startPosition - 1)
                 .Size(maxCount));
+
+            await Task.WhenAll(totalCountTask, searchTask);
+
+            var totalCount = await totalCountTask;
+            var searchResults = await searchTask;
 
             var entries = new List<GraphAuditLogEntry>();
 
